The poll tests only ever move one room at a time, so nothing checks that two rooms changing in the same poll each get their own list without one waiting for the other, or that a room already in step with the back office is left alone while state 1 has commands to send. The first test also never checks that a command with no wait follows the previous one promptly. Reading the received bytes back is copied into several tests. Cover the concurrent case and the in-step room, and tighten the spacing check.

The poll tests seed one state's command list, move a single room in the back office through BackOffice, and then read the controller stub's output. `PollSendsTheNewStatesCommandsInOrderAfterTheirWaits` checks the order of V801's three commands and that the second arrives 2000 to 4000 ms after the first. `NewStateAbortsARunningListAndAnUnreachableControllerStopsItsList` checks that a second change cancels a running list. Both trigger their changes one room at a time.

That leaves a real gap. The service logs "V801包厢取消正在执行的线程", which suggests each room's list runs on its own thread, but no test proves that two rooms changing together are served side by side. If the service ran the lists one after another, every current test would still pass. With 开空调 waiting a few seconds, a serial service would hold the second room's whole list until the first room's list finishes. At a dozen rooms on a busy night that is the difference between lights coming on at once and coming on minutes late.

The second gap is the room that is already in step. In the first test V803 is stored in 1 and the back office also says 1, but state 1 has no commands there. So even if the service resent state 1 to every room on every poll, that test would see nothing. The comment there admits as much for V802: "state 1 has no commands in this test, so its controller receives nothing." A proper check needs state 1 to have a list and a stub listening at V803's address, and it must still see nothing arrive.

The third gap is inside the first test. It pins the wait before 开空调 but says nothing about 开面板, whose value is 0. A service that slept a fixed interval between every command, or reused the previous command's wait, would pass. The received lines already carry the stub's timestamps, so I can also bound the third gap. 开面板's 0 should show as well under the 2000 ms that 开空调's 2 produced, so I assert 0 to 2000 ms between the second and third lines.

I am adding a test, `PollRunsEachRoomsListOnItsOwnAndLeavesRoomsInStepAlone`. State 2 gets 开灯 with 0 and 开空调 with 3, and state 1 gets 关灯 and 开面板, reusing the codes the abort test already uses. Before the service starts I store V801 and V802 in state 1, so all three rooms agree with the back office, which Db.Reset leaves at state 1. Stubs listen at all three addresses, 127.0.0.2, .3 and .4.

Both rooms have to be moved in one back-office statement. BackOffice updates one RoomName per call, and two calls could straddle a poll. Judging by the 5500 ms that StopService waits for the poll to end, the poll interval is probably around five seconds. Then V802's list could start about five seconds after V801's, which is longer than 开空调's three seconds, and the ordering check would fail for a reason that has nothing to do with threading. So the test issues a single UPDATE on BL_TBL_RoomStateInfo with RoomName IN ('V801','V802') through TySqlServer. It uses the same table and columns BackOffice writes, so one poll sees both rooms at state 2.

The check for side-by-side lists compares stub timestamps. V802's first command must arrive before V801's second, and V801's first before V802's second. Take an example where both lists start at 10:00:00.100. Run side by side, both 开灯 lines are near .100 and both 开空调 lines near 10:00:03.100, so both comparisons hold. Run one after the other, V801 gets 开灯 at .100 and 开空调 at 03.100, and V802's 开灯 comes only after that. "V802's first before V801's second" then fails with the message "V802's list waited for V801's". Checking both directions keeps the test neutral about which room the service happens to handle first.

The in-step checks come after both lists have arrived, which spans at least one full poll. By then the stub at 127.0.0.4 must hold no received lines, and V803's stored ZTBH must still be 1. V801 and V802 must be stored in 2, matching what the first test asserts for V801. The log must hold the "准备向…包厢发送[使用中]状态的2条中控命令" line for each room. That count is 2 because state 2 has two commands here, and the first test's line reads 3 for the same reason.

Reading the bytes back is now written out in three places: `l.Substring(l.IndexOf(": ") + 2)` over `controllers.Lines(ip + " received command")`, in the first test, the abort test and the code-send test. The new test would add several more, and timestamps are parsed with `TimeSpan.Parse(x.Substring(1, 12))` in two more spots. I am pulling these into two small private helpers next to Spaced. `Codes(Stub, ip)` returns the byte strings as a list, and `Stamp(line)` parses a line's time. The existing assertions stay the same: the expected arrays are unchanged and only the way the actual sequence is produced moves into a helper. Assert.Equal still compares a string array against an enumerable of strings, now a List. The comment on the command constants says the stub's output is what Spaced reproduces, so I extend it to say Codes reads it back per controller.

I am not changing Commands, Room or BackOffice. Commands already looks up a command by name and reuses it, and the new test seeds 关灯 and 开面板 for state 1 with the same codes as the abort test's seeding. BackOffice stays a one-room helper, because every other test wants exactly that. Giving it a params list of rooms would be tempting, but it would still need one statement to be safe here, and that would change a helper several tests rely on for a single use.

One edge case is the UI.Until condition. It waits for both stubs to report exactly two lines each within 20 seconds. A serial service would still reach that in about six seconds, so the timeout does not hide the real failure, which comes from the timestamp comparison with a clear message. Another edge case is a service that resends state 2 on a later poll. Then the counts would exceed 2 and the Until would time out, which is also worth failing on.

The first test keeps its `received` list, because the timestamp checks still index into the raw lines. Only the byte comparison goes through Codes. The new 0 to 2000 ms check sits next to the existing 2000 to 4000 ms one, so the two together say that each command's own value sets the gap in front of it. No check is loosened, and every test that starts the service still stops it through StopService, so nothing carries into the next test.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// The command codes are sent exactly as given; the stub prints what it receives as
-        /// space-separated byte pairs, which Spaced reproduces.
+        /// space-separated byte pairs, which Spaced reproduces and Codes reads back per
+        /// controller.
         /// </summary>
         private const string Light = "FB0D04D00B";
         private const string Panel = "FB0D070000";
@@ -99,6 +100,19 @@
             // The hex is split into two-character pairs joined by spaces, so AABBCC becomes AA BB
             // CC; an odd last character is dropped.
             return string.Join(" ", Enumerable.Range(0, hex.Length / 2).Select(i => hex.Substring(i * 2, 2)));
+        }
+
+        private static List<string> Codes(Stub controllers, string ip)
+        {
+            // Each received line ends with ': ' followed by the bytes, so only the bytes are kept,
+            // in the order the stub printed them.
+            return controllers.Lines(ip + " received command").Select(l => l.Substring(l.IndexOf(": ") + 2)).ToList();
+        }
+
+        private static TimeSpan Stamp(string line)
+        {
+            // The twelve characters after the first are the time the stub printed the line.
+            return TimeSpan.Parse(line.Substring(1, 12));
         }
 
         private static MainForm StartService(out RichTextBox log)
@@ -170,19 +184,63 @@
                     BackOffice("V801", "2", "使用中");
                     UI.Until(() => controllers.Lines("127.0.0.2 received command").Count == 3, 20, "three commands at V801's controller");
                     List<string> received = controllers.Lines("127.0.0.2 received command");
-                    // Each received line ends with ': ' followed by the bytes, and the bytes must
-                    // arrive in SX order.
-                    Assert.Equal(new[] { Spaced(Light), Spaced(Air), Spaced(Panel) }, received.Select(l => l.Substring(l.IndexOf(": ") + 2)));
-                    // The twelve characters after the first are parsed as a time. 开空调's value of 2
-                    // must show as a gap of 2000 to 4000 ms after 开灯, whose value was 0.
-                    TimeSpan wait = TimeSpan.Parse(received[1].Substring(1, 12)) - TimeSpan.Parse(received[0].Substring(1, 12));
+                    // The bytes must arrive in SX order.
+                    Assert.Equal(new[] { Spaced(Light), Spaced(Air), Spaced(Panel) }, Codes(controllers, "127.0.0.2"));
+                    // 开空调's value of 2 must show as a gap of 2000 to 4000 ms after 开灯, whose value
+                    // was 0.
+                    TimeSpan wait = Stamp(received[1]) - Stamp(received[0]);
                     Assert.InRange(wait.TotalMilliseconds, 2000, 4000);
+                    // 开面板's value of 0 means it follows 开空调 without a wait of its own, inside the
+                    // 2000 ms that 开空调's value produced.
+                    TimeSpan next = Stamp(received[2]) - Stamp(received[1]);
+                    Assert.InRange(next.TotalMilliseconds, 0, 2000);
                     // V802 is also out of step, stored in 2 while the back office says 1, but
                     // state 1 has no commands in this test, so its controller receives nothing.
                     Assert.Empty(controllers.Lines("127.0.0.3 received command"));
                     Assert.Equal("2", Db.Id("SELECT ZTBH FROM BXXX WHERE BXBH = 'V801'"));
                     Assert.Contains("准备向V801包厢发送[使用中]状态的3条中控命令", log.Text);
                     Assert.Contains("成功向V801包厢发送中控命令[开空调]: " + Air, log.Text);
+                    StopService(form, log);
+                });
+            }
+        }
+
+        [Fact]
+        public void PollRunsEachRoomsListOnItsOwnAndLeavesRoomsInStepAlone()
+        {
+            // 开空调 has 3 here, so each room's list spends three seconds between its two commands.
+            Commands("2", new[] { "开灯", Light, "4", "0" }, new[] { "开空调", Air, "3", "3" });
+            // State 1 has a list of its own, so a room wrongly treated as out of step would show
+            // it at its controller.
+            Commands("1", new[] { "关灯", "FB0D04D000", "4", "0" }, new[] { "开面板", Panel, "1", "0" });
+            // Storing V801 and V802 in state 1 puts all three rooms in step with the back office
+            // before the service starts.
+            ZkSqlServer.ExecuteNonQuery("UPDATE BXXX SET ZTBH = '1' WHERE BXBH IN ('V801','V802')");
+            using (Stub controllers = Stub.Controllers("127.0.0.2", "127.0.0.3", "127.0.0.4"))
+            {
+                UI.Run(() =>
+                {
+                    MainForm form = StartService(out RichTextBox log);
+                    // One statement moves both rooms, so a single poll sees both changes.
+                    TySqlServer.ExecuteNonQuery("UPDATE BL_TBL_RoomStateInfo SET RoomState = '2', RoomStateName = '使用中' WHERE RoomName IN ('V801','V802')");
+                    UI.Until(() => Codes(controllers, "127.0.0.2").Count == 2 && Codes(controllers, "127.0.0.3").Count == 2, 20, "both rooms' lists");
+                    Assert.Equal(new[] { Spaced(Light), Spaced(Air) }, Codes(controllers, "127.0.0.2"));
+                    Assert.Equal(new[] { Spaced(Light), Spaced(Air) }, Codes(controllers, "127.0.0.3"));
+                    // If the lists ran one after the other, one room's first command would wait for
+                    // the whole of the other's list; side by side, each arrives during the other's
+                    // wait before 开空调.
+                    List<string> v801 = controllers.Lines("127.0.0.2 received command");
+                    List<string> v802 = controllers.Lines("127.0.0.3 received command");
+                    Assert.True(Stamp(v802[0]) < Stamp(v801[1]), "V802's list waited for V801's");
+                    Assert.True(Stamp(v801[0]) < Stamp(v802[1]), "V801's list waited for V802's");
+                    // V803 was in step throughout, so its controller receives nothing and its stored
+                    // state stays 1.
+                    Assert.Empty(Codes(controllers, "127.0.0.4"));
+                    Assert.Equal("1", Db.Id("SELECT ZTBH FROM BXXX WHERE BXBH = 'V803'"));
+                    Assert.Equal("2", Db.Id("SELECT ZTBH FROM BXXX WHERE BXBH = 'V801'"));
+                    Assert.Equal("2", Db.Id("SELECT ZTBH FROM BXXX WHERE BXBH = 'V802'"));
+                    Assert.Contains("准备向V801包厢发送[使用中]状态的2条中控命令", log.Text);
+                    Assert.Contains("准备向V802包厢发送[使用中]状态的2条中控命令", log.Text);
                     StopService(form, log);
                 });
             }
@@ -213,8 +271,7 @@
                     UI.Until(() => controllers.Lines("127.0.0.2 received command").Count == 3, 15, "V801's new list");
                     // Three lines arrive: 开灯 from state 2, then 关灯 and 开面板 from state 1; 开空调 is
                     // never sent.
-                    Assert.Equal(new[] { Spaced(Light), Spaced("FB0D04D000"), Spaced(Panel) },
-                        controllers.Lines("127.0.0.2 received command").Select(l => l.Substring(l.IndexOf(": ") + 2)));
+                    Assert.Equal(new[] { Spaced(Light), Spaced("FB0D04D000"), Spaced(Panel) }, Codes(controllers, "127.0.0.2"));
                     Assert.Contains("V801包厢取消正在执行的线程", log.Text);
 
                     // V802 is stored in 2 while the back office says 1, so its state 1 list is
@@ -448,7 +505,7 @@
                         // Both ticked rooms' controllers get state 2's two commands in SX order,
                         // and V802's controller gets none.
                         UI.Until(() => controllers.Lines(ip + " received command").Count == 2, 5, ip + "'s commands");
-                        Assert.Equal(new[] { Spaced(Light), Spaced(Air) }, controllers.Lines(ip + " received command").Select(l => l.Substring(l.IndexOf(": ") + 2)));
+                        Assert.Equal(new[] { Spaced(Light), Spaced(Air) }, Codes(controllers, ip));
                     }
                     Assert.Empty(controllers.Lines("127.0.0.3 received command"));
                     CloseManagement(form);
